In the "All" view of the zone editor, pasting tab-separated text with Ctrl+V can only insert new rows. Someone who edits existing zones in a spreadsheet and brings them back gets duplicates and must delete the old rows by hand.

Ctrl+Shift+V should paste over the existing rows instead, from the current row downwards in displayed order. Lines beyond the last row become new rows at the end of the table. The rows written should be the ones selected afterwards. It must do nothing on a read-only grid and must not touch read-only table columns. Ctrl+V stays as it is.

The key handler accepts a paste only when the modifiers are exactly Keys.Control. Each line of the clipboard text then becomes a fresh row from ZETable.NewRow, placed with Rows.InsertAt at the current position. There is no route by which a pasted line reaches a row that already exists, so a round trip through a spreadsheet always ends with the old rows and the new ones side by side.

Take a table whose rows show A, B and C, with the current row on B, and a clipboard holding two lines, X with 1 and Y with 2, separated by tabs. Ctrl+V gives A, X, Y, B, C today. Ctrl+Shift+V gives nothing, because Control combined with Shift is not equal to Keys.Control and the whole condition fails. With the new gesture the result is A, X, Y: B and C take the values of the two lines and the row count stays at three.

I want a second key combination rather than a prompt or a change to Ctrl+V. Inserting is a sound default because it destroys nothing, and people rely on it. The splitting of lines and the mapping of grid columns to table columns by name serve both gestures equally, so I keep one loop and only vary where the row comes from and what happens to it at the end. A separate paste routine would copy that mapping and let the two drift apart.

The order of work matters when the view is sorted. Rows are shown through the default view, and writing a value in the sort column can move a row. If I looked up the next row by its position after each write, a moved row could be hit twice and another missed. So I collect the target rows, as DataRow objects in display order, before anything is written. This also means the paste follows what the user sees, not the storage order in ZETable.Rows, which may differ.

When the text has more lines than there are rows left, the remainder should not be lost. Those lines take the existing insertion path, with the target index set to the table's row count. In the example, with the current row on C, C becomes X, and Y is inserted at index 3, which gives A, B, X, Y. Without a current row there is nothing to overwrite and every line is appended, which matches how Ctrl+V treats that case. A row the user is still in the middle of adding is detached from the table, so I leave it out of the targets rather than write into something that may yet be cancelled.

Each overwritten row is written between BeginEdit and EndEdit. The view then sees one change per row instead of one per cell, and an edit already open on that row is completed along with the pasted values. A line with fewer items than there are columns changes only the columns it covers, and the rest of an existing row keeps its values. That is the natural reading of pasting over something. A value that cannot be converted to its column's type still throws, as it does for an inserted row, and rows already written by then stay written.

Read-only state needs two checks. A table column marked ReadOnly may be filled on a new row but throws when set on a row already in the table, so those columns are skipped for existing rows only. The grid as a whole may also be read-only, and overwriting zone data there would be wrong, so the new gesture requires that it is not. Ctrl+V has no such condition today, and I leave that alone because it is a separate decision about existing behaviour.

Selection needs a little care as well. The handler walks the view and selects rows it remembers, but never clears an earlier selection. For an overwrite that is misleading: a user who had five rows selected and pastes two lines would still see five. In that mode I therefore unselect every row that did not receive a line. The remembered list now holds overwritten rows as well as inserted ones, so its name and the comments beside it have to say so.

Ctrl+V should come out identical. The list of rows to overwrite is empty in that mode, so every line takes the new-row branch, the insertion index is computed as before, and nothing is unselected.

The zone editor tests already reach this view through the first tab page of the panel, so cases for the gesture probably fit there. They should pin the overwrite from a middle row, the overflow past the last row, a short line that leaves later columns intact, a view sorted on a column that the paste changes, and a read-only grid that stays untouched. One more case should confirm that Ctrl+V still yields A, X, Y, B, C.

@@ -3,7 +3,8 @@
  * style from this view's column list in the ZoneEditorView function and binds the grid to ZETable.
  * Width changes on a column go through the parent panel to every view of that panel. In the view
  * named "All", Ctrl+V with tab-separated clipboard text inserts one table row per pasted line at
- * the current row and selects the inserted rows.
+ * the current row and selects the inserted rows. Ctrl+Shift+V overwrites the rows from the
+ * current one down instead, unless the grid is read-only, and appends the lines left over.
  */
 namespace AudConfig
 {
@@ -245,9 +246,12 @@
 
 		private void zeDataGrid_KeyDown(object sender, KeyEventArgs e)
 		{
+			// Ctrl+V inserts the pasted lines as new rows; Ctrl+Shift+V writes them over existing
+			// rows.
+			bool overwrite = (e.Modifiers == (Keys.Control | Keys.Shift));
 			if(Clipboard.ContainsText() 
 			   && (this.viewName == "All")
-			   && e.Modifiers == Keys.Control
+			   && (e.Modifiers == Keys.Control || (overwrite && !this.zeDataGrid.ReadOnly))
 			   && e.KeyCode == Keys.V)
 			{
 				string txt = Clipboard.GetText(TextDataFormat.Text);
@@ -262,16 +266,35 @@
 					//add rows
 					// A spreadsheet ends each row with CR LF, the last one too.
 					string[] lines = txt.TrimEnd('\r', '\n').Split('\n');
-					//Remember these newly added rows
-					ArrayList newRows = new ArrayList();
+					//Remember the rows that receive the pasted lines
+					ArrayList pastedRows = new ArrayList();
+					// Collected before anything is written, because a written value can move a row
+					// in a sorted view.
+					ArrayList oldRows = new ArrayList();
+					if (overwrite)
+						oldRows = viewRowsFrom(this.zeDataGrid.CurrentRowIndex);
 					//Start from the currently selected row above
 					int targetIndex = tableRowIndex(this.zeDataGrid.CurrentRowIndex);
+					// Lines left over after the last overwritten row go to the end of the table.
+					if (overwrite)
+						targetIndex = this.zoneDataTable.ZETable.Rows.Count;
 					// With no current row, the pasted rows are appended after the last view row.
 					if (-1 == targetIndex)
 						targetIndex = data.Count;
 					foreach(string line in lines) 
 					{						
-						DataRow row = this.zoneDataTable.ZETable.NewRow();
+						bool existing = pastedRows.Count < oldRows.Count;
+						DataRow row;
+						if (existing)
+						{
+							row = (DataRow)oldRows[pastedRows.Count];
+							// One edit per row, so that the view sees a single change.
+							row.BeginEdit();
+						}
+						else
+						{
+							row = this.zoneDataTable.ZETable.NewRow();
+						}
 						string[] items = 
 							line.TrimEnd('\r').Split('\t');
 						int gColIndex = 0;
@@ -282,28 +305,61 @@
 							// first grid column shows, and items past the last grid column are
 							// dropped.
 							int tColIndex = tableColumnIndex(gColIndex);
-							if (-1 != tColIndex)
+							// A read-only table column can be set on a new row only.
+							if (-1 != tColIndex
+								&& !(existing && this.zoneDataTable.ZETable.Columns[tColIndex].ReadOnly))
 								row[tColIndex] = item;
 							gColIndex++;
 						}
-						this.zoneDataTable.ZETable.Rows.InsertAt(row,targetIndex);
-						newRows.Add(row);
-						// Incrementing keeps the pasted lines in their original order.
-						targetIndex++;
+						if (existing)
+						{
+							row.EndEdit();
+						}
+						else
+						{
+							this.zoneDataTable.ZETable.Rows.InsertAt(row,targetIndex);
+							// Incrementing keeps the pasted lines in their original order.
+							targetIndex++;
+						}
+						pastedRows.Add(row);
 					}
-					//Select these newly added rows
+					//Select the rows that received the pasted lines
 					int gridRowIndex = 0;
 					// Walks the default view so that the index counts grid rows in display order.
 					foreach (DataRowView rowView in data)
 					{
-						if (newRows.Contains(rowView.Row))
+						if (pastedRows.Contains(rowView.Row))
 						{
 							this.zeDataGrid.Select(gridRowIndex);
+						}
+						else if (overwrite)
+						{
+							this.zeDataGrid.UnSelect(gridRowIndex);
 						}
 						gridRowIndex++;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the rows shown from the given grid row to the last one, in display order; empty
+		/// when the position is out of range. A row still being added is not in the table yet and
+		/// is left out.
+		/// </summary>
+		private ArrayList viewRowsFrom(int gridRowIndex)
+		{
+			ArrayList rows = new ArrayList();
+			if (gridRowIndex < 0)
+				return rows;
+			DataView data = ((DataTable)this.zeDataGrid.DataSource).DefaultView;
+			for (int i = gridRowIndex; i < data.Count; i++)
+			{
+				DataRow row = data[i].Row;
+				if (row.RowState != DataRowState.Detached)
+					rows.Add(row);
+			}
+			return rows;
 		}
 
 		/// <summary>
